Fade camera transitions go wrong in two ways. Hiding or re-showing the embodied avatar happens as soon as the instruction arrives, so it pops while the screen is still visible. And anything that happens during the fade-out is disturbed when it completes: a camera reset is undone, and a newer instruction is played a second time.

Avatar visibility should change only in the dark. A reset or a later valid instruction should replace a direction still waiting for its fade, while an unknown ID should leave it alone. The screen must always come back, even with no embodied avatar to hide. Cuts and lerps on their own stay as they are.

For a fade, only part of the work currently waits for darkness. PlayCameraInstruction stores the direction in currentCameraDirection, re-shows the last hidden avatar, hides the embodied one if hideEmbodiedAvatar asks for it, and only then reaches the switch, where ScreenFade.Active.FadeOut starts. The camera jump sits in the fade-out callback, but the avatar has already changed by then. The comment in the Fade case says the jump is meant to happen while the screen is dark, and the avatar deserves the same treatment, because it belongs to the same change of view.

The second problem is that the callback reads the field when it runs, not the direction it was started for, and nothing tells it that the situation has moved on. Take a fade to A at time zero and a lerp to B 0.2 s later. Today B starts with PlayDirection(true) at 0.2 s, and at about 0.5 s the callback calls PlayDirection() on B, so the animated move is probably cut short by a jump. With the new code the lerp clears the waiting direction, B is played exactly once with true, and the callback only fades back in.

A reset shows the other half. Suppose A hides the avatar, its fade starts at zero, and ResetCamera runs at 0.2 s. Today the rig goes to its default and the avatar becomes visible again, but at about 0.5 s the callback still plays A, now with the avatar showing although A wanted it hidden. In the new code ResetCamera empties pendingFadeDirection first, so the callback finds nothing to apply and the reset stands. The avatar was never hidden for A, so there is nothing to restore for it.

There is a third variant in the lookup. The field is assigned before the null check, so an instruction with an ID missing from the bank overwrites the direction that a running fade is about to use, and the callback then calls PlayDirection on null before it gets to FadeIn. I keep the lookup result in the local variable and touch the waiting direction only after the check. A bad ID still logs the same error, and the fade already under way finishes with the direction it was meant to show.

I replace currentCameraDirection with pendingFadeDirection, which means exactly one thing: a direction waiting for the screen to go dark. Capturing the direction in the closure would be simpler, but then an outdated callback would play its own old direction over a newer one, which is worse than today. A flag that blocks new fades while one runs is also tempting, yet it could stay set forever if some other fade swallows the callback. With a single slot that the callback empties, a second fade callback finds nothing and does no harm.

The work splits into FadeToDirection, which fills the slot and runs the fades, and ApplyDirection, which holds the avatar handling and the switch. Cuts and lerps call ApplyDirection immediately, so they keep the present order: show the old avatar, set it to idle, hide the new one, play. I leave the None and Fade cases calling PlayDirection() without an argument instead of passing false, since that avoids any assumption about the parameter's default.

The idle reset needs more care. Its comment explains that chained nodes can leave the avatar on the first frame of a clip, and narration probably starts animations close to the camera instruction. If SetToIdleAnimation moved into the callback, it could overwrite an animation that begins during the half second of fading. So for a fade I call it at once, while the avatar is still hidden, and ApplyDirection skips it. It still has to be checked that SetToIdleAnimation takes effect on a hidden avatar.

Moving the hiding into the callback also changes what a failure costs. GetCurrentlyEmbodiedAvatar is now asked when the screen is dark, and if it returned nothing, the call to SetHidden would throw before FadeIn and leave the player in the dark. I therefore hide the avatar only if there is one, and the direction still plays. This applies to cuts and lerps as well, where a missing avatar would otherwise stop the direction. FadeIn itself runs whether or not a direction was waiting.

Two overlapping fades still start two fade-outs, as they do now. Whichever callback comes first applies the newest direction, and a later one only fades in. Whether ScreenFade drops the first callback or runs both is something to check by eye, but the direction is played once in either case. The animation manager and the staging sequence both call PlayCameraInstruction with a single instruction, and that signature does not change.

Tests should drive the fade callback by hand. They should pin that SetHidden is not called before the callback for a fade, that a reset before it leaves the camera at its default, that a lerp in between plays B once with true, that an unknown ID leaves the waiting direction intact, and that FadeIn follows in every one of these cases. A plain cut with a hidden avatar should show the same call order as before.

@@ -12,7 +12,9 @@
 /// </summary>
 public class CameraDirector : Singleton<CameraDirector>
 {
-    private BaseCameraDirection currentCameraDirection;
+    // The direction that waits for the screen to go dark, or null when none is waiting.
+    // A reset or a later instruction takes it out again before it is applied.
+    private BaseCameraDirection pendingFadeDirection;
     // Keeps track of the avatar that was hidden by the camera direction, so we can unhide it when the direction is finished.
     // Only one avatar can be hidden at a time for now since only the embodied avatar can be hidden
     private Avatar hiddenEmbodiedAvatar;
@@ -30,14 +32,48 @@
         // The ID can hold session-state placeholders, so it is resolved before the lookup. The
         // error below logs the unresolved template.
         var direction = Singleton<ScenarioManager>.Instance.CurrentScenario.cameraDirectionBank.GetCameraDirectionByID(cameraDirectionID);
-        currentCameraDirection = direction;
-
-        if (currentCameraDirection == null)
+        if (direction == null)
         {
             Debug.LogError($"CameraInstruction with cameraDirectionID {cameraInstruction.cameraDirectionID} not found in the bank.");
             return;
         }
 
+        // The latest instruction replaces one that still waits for the screen to go dark.
+        pendingFadeDirection = null;
+
+        if (cameraInstruction.transition.type == CameraTransitionType.Fade)
+            FadeToDirection(direction);
+        else
+            ApplyDirection(direction, cameraInstruction.transition.type);
+    }
+
+    // The direction is applied only after the fade-out completes, so the camera jump and the avatar
+    // change happen while the screen is dark. Each fade lasts 0.5 s, about 1 s in total.
+    private void FadeToDirection(BaseCameraDirection direction)
+    {
+        pendingFadeDirection = direction;
+
+        // Reset the pose now, while the avatar is still hidden. Doing it after the fade-out could
+        // overwrite an animation that was started in the meantime.
+        if (hiddenEmbodiedAvatar)
+            hiddenEmbodiedAvatar.SetToIdleAnimation();
+
+        ScreenFade.Active.FadeOut(fadeDuration, () =>
+        {
+            BaseCameraDirection waitingDirection = pendingFadeDirection;
+            pendingFadeDirection = null;
+
+            if (waitingDirection != null)
+                ApplyDirection(waitingDirection, CameraTransitionType.Fade);
+
+            // Needed even when nothing was waiting, otherwise the screen would stay dark.
+            ScreenFade.Active.FadeIn(fadeDuration);
+        });
+    }
+
+    // Updates which avatar is hidden and plays the direction.
+    private void ApplyDirection(BaseCameraDirection direction, CameraTransitionType transitionType)
+    {
         // First, re-enable the last hidden avatar
         if (hiddenEmbodiedAvatar)
         {
@@ -45,45 +81,41 @@
 
             // Sometimes the camera directions get disrupted by other nodes that are chaining directly after the 
             // PlayNarrationSequence node, this can lead to the animation being set to the first frame of the clip
-            hiddenEmbodiedAvatar.SetToIdleAnimation();
+            // A fade has already done this before the screen went dark.
+            if (transitionType != CameraTransitionType.Fade)
+                hiddenEmbodiedAvatar.SetToIdleAnimation();
             hiddenEmbodiedAvatar = null;
         }
 
         // Hide the embodied avatar if needed
-        if (currentCameraDirection.hideEmbodiedAvatar)
+        if (direction.hideEmbodiedAvatar)
         {
             hiddenEmbodiedAvatar = AvatarManager.Instance.GetCurrentlyEmbodiedAvatar();
-            hiddenEmbodiedAvatar.SetHidden(true);
+            if (hiddenEmbodiedAvatar)
+                hiddenEmbodiedAvatar.SetHidden(true);
         }
 
-        switch (cameraInstruction.transition.type)
+        switch (transitionType)
         {
             case CameraTransitionType.None:
-                currentCameraDirection.PlayDirection();
-                break;
             case CameraTransitionType.Fade:
-                // The direction is applied only after the fade-out completes, so the camera jump
-                // happens while the screen is dark. Each fade lasts 0.5 s, about 1 s in total.
-                ScreenFade.Active.FadeOut(fadeDuration, () =>
-                {
-                    currentCameraDirection.PlayDirection();
-                    ScreenFade.Active.FadeIn(fadeDuration);
-                });
+                direction.PlayDirection();
                 break;
             case CameraTransitionType.Lerp:
                 // True asks the direction to animate. The subclasses shown all pass false to the
                 // base class but use the flag themselves.
-                currentCameraDirection.PlayDirection(true);
+                direction.PlayDirection(true);
                 break;
         }
     }
 
     /// <summary>
     /// Puts the rig camera back to its default and makes any hidden embodied avatar visible again
-    /// in first-person form.
+    /// in first-person form. A direction that still waits for its fade-out is dropped.
     /// </summary>
     public void ResetCamera()
     {
+        pendingFadeDirection = null;
         PlayerRigManager.Instance.ActiveRig.CameraController?.ResetToDefault();
 
         if (hiddenEmbodiedAvatar)
